The comport settings property on the CalteVik provider repeats the same try-and-fall-back block for every serial port value: apply the saved setting and, if the port rejects it, write the port's current value back into settings. A second pattern, try-and-ignore, appears for the receive threshold and the parity replacement byte, in both the getter and the setter. This repetition makes the property long and easy to break when a value is added or changed. It should read as one short list of values. Every value, fallback and override must stay exactly as it is today.

The getter of `IScanDataProvider.SerialPortSettings` loads the saved CalteVik settings into `_cs.ComPort`. For port name, baud rate, parity, data bits, stop bits and handshake it uses the same eight-to-ten line shape each time. The try block assigns the stored setting to the port. The catch block assigns the port's current value back to the stored setting. Six copies of that shape make up most of the getter. Between and after them sit a handful of plain assignments: the encoding, read buffer size, RTS and DTR.

A second, smaller shape follows. A try assigns something and an empty catch swallows any failure. It appears three times in the getter: the saved `ReceivedBytesThreshold`, the forced threshold of 100, and `ParityReplace = 63`. It appears once more in the setter, where the threshold is written into settings. Every copy is a bare `catch` with no exception type, so any exception at all is absorbed.

None of this is wrong in behaviour. It is awkward to maintain. To add another saved value, someone has to copy a block and change the property name in two places. Nothing stops a copy that sets `BaudRate` in the try and restores `Parity` in the catch. The reader also has to scan about seventy lines to see that the getter does one thing per value. The comment explaining the fallback sits only on the first block, so the other five depend on the reader noticing they are identical.

I want two tiny private helpers, each holding one of the shapes. One takes an apply action and a restore action. It runs the apply action inside a try, and runs the restore action in a bare catch. The other takes only an apply action and swallows any failure. It can simply call the first with an empty restore. Each saved value then becomes one call with two lambdas, and the getter reads as a list.

I chose parameterless `Action` lambdas over a generic helper that takes the stored value, a setter, a getter for the current value and a saver. The generic form would read `Settings.Default.CalteVik_PortName` as an argument, before the try is entered. Today that read happens inside the try, so an exception from the settings read itself lands in the catch. With the whole assignment inside the apply lambda, the order is unchanged. The stored setting is read, then assigned to the port, both inside the try. The restore reads the port's current value and writes it to settings, inside the catch. Nothing moves out of the protected region.

The helpers keep the bare `catch`. Narrowing it to `ArgumentException` or `InvalidOperationException` might look tidier. But setting `PortName` on an open port throws `InvalidOperationException`, and out-of-range values throw `ArgumentOutOfRangeException`. Possibly other types come from the underlying driver too. Changing what is caught would change behaviour, and that is not the goal.

Take a stored baud rate of 0 as an example. Today the try assigns 0 to `BaudRate`, the port rejects it with an argument exception, and the catch writes the port's current rate back into `Settings.Default.CalteVik_BaudRate`. For a freshly created port that rate is 9600. With the helper, the apply lambda throws the same exception. The restore lambda runs in the helper's catch and writes 9600 back in the same way. A valid stored rate such as 19200 is assigned and the restore never runs, both before and after.

The overrides have to survive unchanged. The getter applies the saved `ReceivedBytesThreshold` and then forces it to 100, each inside its own swallowed try. I keep both calls, in that order, and keep the comment explaining the override right above the forced call. The saved value still reaches the port briefly, as it does today. `WriteBufferSize = 100` stays a plain assignment between the threshold and the parity byte, trailing space included. `ParityReplace = 63` still goes through a swallowed call. The literal 63 is a constant that fits in a byte, so assigning it inside the lambda compiles just as the direct assignment did.

RTS keeps its two assignments, first the saved value and then `false`, along with the comment saying RTS is always off. The encoding line and its comment about the ANSI code page stay where they are. Those lines sit between the blocks I collapse, so they are untouched and the order of all assignments is the same as now.

In the setter, the single swallowed write of `ReceivedBytesThreshold` into `Settings.Default` becomes one call to the ignore helper. The indexer assignment boxes the int exactly as the direct statement did. The rest of the setter stays as it is, including the comment about which values are not kept and the final `Settings.Default.Save()`.

The comment on the first block explains the fallback: a stored value the port rejects throws, and the catch writes the port's current value back. I move that explanation to the restore helper's summary, since that is where the behaviour now lives. At the top of the list I leave a one-line comment saying each rejected stored value is replaced by the port's current value, so the call sites stay self-explanatory. No other comment in the property becomes false.

The helpers are private and static and use only `Action` from `System`, which the file already imports. The interface property keeps its name and signature. The constructor still reads it to fill `_cs.ComPort`, and `DownLoadData` still reads it at the start. The callers that construct the provider with a data path, or with an empty string, see the same port configuration as before.

A null `_cs.ComPort` is not guarded today. The try throws a null reference, and so does the catch when it reads the port, so the exception escapes. With the helpers the same two throws happen in the same order, and the outcome is identical. I do not add a guard, because that is not what this work is about.

A test should pin down the observable results. Store an invalid baud rate such as 0, read the settings property, and assert that the port's rate and the stored setting are both the port's prior value. Assert that the returned port has `ReceivedBytesThreshold` equal to 100, `ParityReplace` equal to 63 and `RtsEnable` false, whatever the stored values are. Also assert that a valid stored handshake and stop bits reach the port unchanged. Those checks cover the fallback, the swallowed assignments and the overrides, and they should pass both today and after the refactor.

@@ -53,95 +53,38 @@
 
             get
             {
-                try
-                {
-                    // A stored value the port rejects throws. The catch writes the port's current
-                    // value back into settings, so an invalid setting is replaced instead of
-                    // failing.
-                    _cs.ComPort.PortName = Settings.Default.CalteVik_PortName;
-                }
-                catch
-                {
-                    Settings.Default.CalteVik_PortName = _cs.ComPort.PortName;
-                }
-                try
-                {
-                    _cs.ComPort.BaudRate = Settings.Default.CalteVik_BaudRate;
-                }
-                catch
-                {
-                    Settings.Default.CalteVik_BaudRate = _cs.ComPort.BaudRate;
-                }
-                try
-                {
-                    _cs.ComPort.Parity = Settings.Default.CalteVik_Parity;
-                }
-                catch
-                {
-                    Settings.Default.CalteVik_Parity = _cs.ComPort.Parity;
-                }
-                try
-                {
-                    _cs.ComPort.DataBits = Settings.Default.CalteVik_DataBits;
-
-                }
-                catch
-                {
-                    Settings.Default.CalteVik_DataBits = _cs.ComPort.DataBits;
-                }
+                // Each stored value the port rejects is replaced by the port's current value.
+                ApplyOrRestore(() => _cs.ComPort.PortName = Settings.Default.CalteVik_PortName,
+                    () => Settings.Default.CalteVik_PortName = _cs.ComPort.PortName);
+                ApplyOrRestore(() => _cs.ComPort.BaudRate = Settings.Default.CalteVik_BaudRate,
+                    () => Settings.Default.CalteVik_BaudRate = _cs.ComPort.BaudRate);
+                ApplyOrRestore(() => _cs.ComPort.Parity = Settings.Default.CalteVik_Parity,
+                    () => Settings.Default.CalteVik_Parity = _cs.ComPort.Parity);
+                ApplyOrRestore(() => _cs.ComPort.DataBits = Settings.Default.CalteVik_DataBits,
+                    () => Settings.Default.CalteVik_DataBits = _cs.ComPort.DataBits);
 
                 // The system ANSI code page is used, so received bytes above 127 decode to that
                 // code page's characters.
                 _cs.ComPort.Encoding = Encoding.Default;
 
-                try
-                {
-                    _cs.ComPort.StopBits = Settings.Default.CalteVik_StopBits;
-                }
-                catch
-                {
-                    Settings.Default.CalteVik_StopBits = _cs.ComPort.StopBits;
-                }
-                try
-                {
-                    _cs.ComPort.Handshake = Settings.Default.CalteVik_Handshake;
-                }
-                catch
-                {
-                    Settings.Default.CalteVik_Handshake = _cs.ComPort.Handshake;
-                }
+                ApplyOrRestore(() => _cs.ComPort.StopBits = Settings.Default.CalteVik_StopBits,
+                    () => Settings.Default.CalteVik_StopBits = _cs.ComPort.StopBits);
+                ApplyOrRestore(() => _cs.ComPort.Handshake = Settings.Default.CalteVik_Handshake,
+                    () => Settings.Default.CalteVik_Handshake = _cs.ComPort.Handshake);
                 _cs.ComPort.ReadBufferSize = Settings.Default.CalteVik_ReadBufferSize;
                 _cs.ComPort.RtsEnable = Settings.Default.CalteVik_RtsEnable;
                 // This overrides the saved RtsEnable, so RTS is always off no matter what the
                 // setting says.
                 _cs.ComPort.RtsEnable = false;
                 _cs.ComPort.DtrEnable = Settings.Default.CalteVik_DtrEnable;
-                try
-                {
-                    _cs.ComPort.ReceivedBytesThreshold = Settings.Default.CalteVik_ReceivedBytesThreshold;
-                }
-                catch
-                {
-                }
+                ApplyOrIgnore(() => _cs.ComPort.ReceivedBytesThreshold = Settings.Default.CalteVik_ReceivedBytesThreshold);
 
                 // The saved threshold is overridden, so DataReceived fires only after 100 bytes
                 // are buffered.
-                try
-                {
-                    _cs.ComPort.ReceivedBytesThreshold = 100;
-                }
-                catch
-                {
-                }
+                ApplyOrIgnore(() => _cs.ComPort.ReceivedBytesThreshold = 100);
                 _cs.ComPort.WriteBufferSize = 100; 
                 // 63 is the byte used in place of characters that fail the parity check.
-                try
-                {
-                    _cs.ComPort.ParityReplace = 63;
-                }
-                catch
-                {
-                }
+                ApplyOrIgnore(() => _cs.ComPort.ParityReplace = 63);
                 return _cs.ComPort;
             }       
 
@@ -160,15 +103,37 @@
                 Settings.Default["CalteVik_ReadBufferSize"] = _cs.ComPort.ReadBufferSize;
                 Settings.Default["CalteVik_RtsEnable"] = _cs.ComPort.RtsEnable;
                 Settings.Default["CalteVik_DtrEnable"] = _cs.ComPort.DtrEnable;
-                try
-                {
-                    Settings.Default["CalteVik_ReceivedBytesThreshold"] = _cs.ComPort.ReceivedBytesThreshold;
-                }
-                catch
-                {
-                }
+                ApplyOrIgnore(() => Settings.Default["CalteVik_ReceivedBytesThreshold"] = _cs.ComPort.ReceivedBytesThreshold);
                 Settings.Default.Save();
             }       
+        }
+
+        /// <summary>
+        /// Applies A Stored Setting. A Value That Is Rejected Throws, And The Restore Action Then
+        /// Writes The Port's Current Value Back Into Settings, So An Invalid Setting Is Replaced
+        /// Instead Of Failing.
+        /// </summary>
+        /// <param name="apply">Assigns The Stored Setting</param>
+        /// <param name="restore">Writes The Current Value Back Into Settings</param>
+        private static void ApplyOrRestore(Action apply, Action restore)
+        {
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Applies A Value And Ignores Any Failure
+        /// </summary>
+        /// <param name="apply">Assigns The Value</param>
+        private static void ApplyOrIgnore(Action apply)
+        {
+            ApplyOrRestore(apply, () => { });
         }
 
         /// <summary>
